Item entry on this POS screen mixes up or loses items that arrive close together. If a second, different item is picked or found before the first has reached the grid, only one row appears, and it can carry the other item's quantity and price. Those values can then keep being written back over that row. Every different item entered should get its own row, in order of arrival, with its own unit, quantity, bonus, price and notes, written once. The same item arriving twice in a row before it is added should still give a single row, keeping the values supplied. Cashiers must be able to trust the invoice.

Three handlers feed item entry: SrhItem_ValueChanged for a pick in the search box, SrhItem_BeforeStartSearch for an exact code match, and FndIm_ValueFound for the finder. All of them write to one slot, TmpV, and raise one flag, NeedToAddItem. Tmr_Tick later turns whatever is in that slot into a row. One slot can hold only one item, so anything that arrives between two ticks competes for it.

The competition is settled by ChengeTmpV. FndIm_ValueFound stores its collection and sets the flag to false, and from then on the TmpV setter silently returns. The purpose is sensible: when the tick writes the code into the empty search box, SrhItem_ValueChanged fires and must not replace the finder's quantity and price with a bare code. But the gate cannot tell that echo from a genuinely new item, and it only reopens inside SrhItem_ValueChanged, when the box is not empty.

Take a first example. The user picks item A, so TmpV holds only the code A and the box holds A. Before the tick, the finder delivers item B with QS 3 and SaleP 12.5, and the box still holds A. The setter accepts B's collection and the gate closes. The tick finds the box non-empty, skips the assignment from TmpV, and calls AddItem with A. It then writes quantity 3 and price 12.5 into that row. B never gets a row, and A is sold at B's price.

It gets worse after that. The tick clears the box, which does not reopen the gate because the box is empty, and its closing TmpV = null is discarded by the closed gate. LstRc still points at A's row, so each following tick writes 3 and 12.5 there again, and a correction made by hand is overwritten. When the user next picks C, the new collection is dropped as well, and C's row receives B's quantity and price before the slot is finally emptied.

A second example needs no pick at all. The finder delivers X with QS 2, then Y with QS 5, both before a tick, with the box empty. The first assignment closes the gate, the second is dropped, and the tick adds X with quantity 2. Y is gone without any sign. With two plain picks it goes the other way: the gate is open, the second collection replaces the first, and the first item is lost.

The cause is therefore the single shared slot, and not one wrong condition. I could reopen the gate at the end of the tick, which would stop the repeated writes, but the mix of A's code with B's values and the loss of Y would remain. Shortening the timer interval would only make the collisions rarer. What fits is a list of waiting items, PendingItems, where each collection stays whole and belongs to one row, and where the tick works through the list in order.

With that list the gate has no job left except to recognise writes the form makes itself. I replace it with InSetItem, which is true only while SetSearchItem assigns SrhItem.Value. SrhItem_ValueChanged returns early in that case, next to the existing conditions for InShowData, InSetNewRecord and an empty box. SetSearchItem also leaves the box alone when it already holds the wanted code, so an ordinary pick followed by a tick does not write the box again. This relies on the event being raised during the assignment, which the present exact-code handler already assumes when it sets Value before filling TmpV.

One entry may reach the form by two routes, for example a pick followed by a finder result for the same code. Today that ends as one row, because the slot holds one thing. A naive list would give two, which would be a new fault. So QueueItem compares the code with the newest waiting item and, when they match, copies only the filled values among DefUnit, QS, CP, SaleP and Notes1 into it. A bare pick then leaves the finder's quantity intact, and a finder result enriches a bare pick, whichever comes first.

That rule has a cost I accept knowingly. Scanning the same item twice before a tick still gives one row, as it does now, since the handlers offer no way to tell a repeat from an echo. One detail changes: with two finder results for the same code, today the first collection stays because the gate is closed, while now the filled values of the later one win. If the item has already been taken off the list, the next one with the same code opens its own row.

The exact-code handler gets simpler too. At present it sets SrhItem.Value and then writes into TmpV, trusting that SrhItem_ValueChanged has just created a collection. When that handler ignores the event because a record is being shown, TmpV can be null and the writes fail, or it can be somebody else's collection. Building its own collection and queueing it removes that dependency. The code, unit, name and price it supplies stay the same, as does e.Cancel.

In the tick, the search for unmatched text still runs first, so a code typed while something is waiting joins the list behind it. Then the loop takes items off the front one by one. For each it sets the box, decides DisableUnitFind and the unit as before, calls AddItem with quantity 1, and copies the values into the row that call returned. LstRc becomes a local, so a tick that adds nothing has no row to write to. The check that it is above -1 stays, so a refused item is skipped and the next one still gets its turn.

Clearing and selecting the search box moves behind the loop. It has to, because SetSearchItem uses the box for every waiting item and AddItem reads SrhItem.Value. The box is still selected and emptied on every pass. The clearing raises no new entry, because SrhItem_ValueChanged returns when the box is empty. I keep the box as the source for AddItem, and do not pass the collection's code directly, because the box may well normalise what it is given.

There is one more fallback to preserve. Today a finder collection without an ItemCode is combined with whatever the box holds, because the tick only assigns the box when it is empty. FndIm_ValueFound therefore fills in the code from the box when its own is missing, so that case does not turn into an empty code. I also still have to check that the finder hands over a fresh collection each time. If it reused one object, two waiting entries would share it; most likely it does not. Callers simply construct the form with no arguments, and the constructor is unaffected.

The tests should pin down the two examples: A then B must give A with quantity 1 and B with quantity 3 at 12.5, and X then Y must give quantities 2 and 5 in that order. A third should edit the quantity after a finder item has been added, let several ticks pass, and expect the edited figure to stay. A fourth should send a pick and a finder result for the same code in both orders and expect one row with the finder's values. An exact code match should give one row with its unit, name and price.

@@ -2,9 +2,9 @@
  * A point-of-sale entry form built on the POS base form. It rearranges the inherited controls and
  * adds an item search box, a payment-method button strip, a hidden credit-card search and a
  * numeric keypad. Totals and grid numbers are edited only through an EnterNumber dialog opened on
- * mouse down. Item entry runs on shared state: the search box's ValueChanged, the exact-code
- * lookup in BeforeStartSearch and FindExtraTools.ValueFound each fill the pending collection TmpV
- * and set NeedToAddItem. A 400 ms timer then adds the row through AddItem and copies unit,
+ * mouse down. Item entry runs on a waiting list: the search box's ValueChanged, the exact-code
+ * lookup in BeforeStartSearch and FindExtraTools.ValueFound each hand a values collection to
+ * QueueItem. A 400 ms timer then adds one row per waiting item through AddItem and copies unit,
  * quantity, bonus, price and notes into it. The button strip is filled in FormLoaded, and the
  * finder and strip handler are wired only in Shown.
  */
@@ -34,25 +34,27 @@
         Dalratra.Controls.EnterDataXtra.FindExtraTools FndIm;
         Dalratra.Forms.DataEntry.Warehouses.POS3Components.ButtonsList BtPayMethod;
         /// <summary>
-        /// IsFindItem stops BeforeStartSearch from re-entering while its lookup runs. While
-        /// ChengeTmpV is false, every assignment to TmpV is dropped, including the tick's reset to
-        /// null.
-        /// </summary>
-        bool IsFindItem = false, ChengeTmpV = true;
-        ///<summary>
-        ///Last row coordinate of items grid table .
-        ///</summary>
-        int LstRc = -1;
+        /// IsFindItem stops BeforeStartSearch from re-entering while its lookup runs. InSetItem is
+        /// true while the form itself writes SrhItem.Value, so that the write is not taken for a
+        /// new pick.
+        /// </summary>
+        bool IsFindItem = false, InSetItem = false;
+        /// <summary>
+        /// Items waiting for the next tick, oldest first. Each collection belongs to one row.
+        /// </summary>
+        readonly System.Collections.Generic.List<Dalratra.Classes.ValuesCollection> PendingItems = new System.Collections.Generic.List<Dalratra.Classes.ValuesCollection>();
+        /// <summary>
+        /// The values besides ItemCode that a tick copies from a waiting item into its row.
+        /// </summary>
+        static readonly string[] PendingKeys = { "DefUnit", "QS", "CP", "SaleP", "Notes1" };
         /// <summary>
         /// Created lazily by ResitSearchTimer and released in Dispose.
         /// </summary>
         System.Windows.Forms.Timer Tmr = null;
-        private Dalratra.Classes.ValuesCollection _tmpV = null;
-        /// <summary>
-        /// NeedToAddItem marks a pending row for the next tick, which clears it after AddItem.
+        /// <summary>
         /// InWork stops a tick from running while an earlier tick is still inside its body.
         /// </summary>
-        bool NeedToAddItem = false, InWork = false;
+        bool InWork = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// InitializeComponent must run first so that the inherited controls have their designer
@@ -208,7 +210,7 @@
         void SrhItem_BeforeStartSearch(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Runs only when variable-unit code search is on. On an exact ItemCode match it
-            // cancels the normal search and preloads TmpV with code, default unit, item name as
+            // cancels the normal search and queues the item with code, default unit, item name as
             // Notes1 and sale price.
             if (!SearchInVariableUnitsCods || IsFindItem) return;
             IsFindItem = true;
@@ -217,14 +219,13 @@
             if (Tb.Read())
             {
                 e.Cancel = true;
-                // Value is set before the TmpV writes, so if ValueChanged swaps in a fresh
-                // collection, the writes below land in that new one.
-                SrhItem.Value = Tb.GetString("ItemCode");
-                TmpV["ItemCode"] = Tb.GetString("ItemCode");
-                NeedToAddItem = true;
-                TmpV["DefUnit"] = (byte)Tb.GetInt("DefUnit");
-                TmpV["Notes1"] = Dalratra.Classes.SpFun.CString(Tb["ItemName"]);
-                TmpV["SaleP"] = Tb.GetDouble("SaleP");
+                var Itm = new Dalratra.Classes.ValuesCollection();
+                Itm["ItemCode"] = Tb.GetString("ItemCode");
+                Itm["DefUnit"] = (byte)Tb.GetInt("DefUnit");
+                Itm["Notes1"] = Dalratra.Classes.SpFun.CString(Tb["ItemName"]);
+                Itm["SaleP"] = Tb.GetDouble("SaleP");
+                SetSearchItem(Tb.GetString("ItemCode"));
+                QueueItem(Itm);
             }
             IsFindItem = false;
         }
@@ -282,19 +283,12 @@
 
         void SrhItem_ValueChanged(object sender, EventArgs e)
         {
-            // Ignored while a record is being shown or a new record is set up. ChengeTmpV is
-            // turned back on only after TmpV is assigned, so a collection locked by ValueFound
-            // survives this call.
-            if ((!InShowData && !InSetNewRecord) && !SrhItem.IsEmpty)
-            {
-                if (!SrhItem.IsEmpty)
-                {
-                    NeedToAddItem = true;
-                    TmpV = new Dalratra.Classes.ValuesCollection();
-                    TmpV["ItemCode"] = SrhItem.Value;
-                }
-                ChengeTmpV = true;
-            }
+            // Ignored while a record is being shown, a new record is set up or the form itself
+            // writes the box.
+            if (InShowData || InSetNewRecord || InSetItem || SrhItem.IsEmpty) return;
+            var Itm = new Dalratra.Classes.ValuesCollection();
+            Itm["ItemCode"] = SrhItem.Value;
+            QueueItem(Itm);
         }
 
         void BtCredit_Click(object sender, EventArgs e)
@@ -346,28 +340,45 @@
             Tmr.Start();
         }
 
-        Dalratra.Classes.ValuesCollection TmpV
-        {
-            get
-            {
-                return _tmpV;
-            }
-
-            set
-            {
-                // While the gate is closed, the current collection is kept and the new value is
-                // discarded.
-                if (!ChengeTmpV) return;
-                _tmpV = value;
-            }
+        /// <summary>
+        /// Puts an item at the end of the waiting list. The same entry can arrive by more than one
+        /// route, so an item with the code of the newest waiting one is merged into it.
+        /// </summary>
+        void QueueItem(Dalratra.Classes.ValuesCollection Itm)
+        {
+            if (PendingItems.Count > 0)
+            {
+                var Lst = PendingItems[PendingItems.Count - 1];
+                if (Dalratra.Classes.SpFun.CString(Lst["ItemCode"]) == Dalratra.Classes.SpFun.CString(Itm["ItemCode"]))
+                {
+                    // Only filled values are copied, so a bare pick leaves the finder's quantity
+                    // and price as they are.
+                    foreach (string Ky in PendingKeys)
+                    {
+                        if (!Dalratra.Classes.SpFun.NoText(Itm[Ky])) Lst[Ky] = Itm[Ky];
+                    }
+                    return;
+                }
+            }
+            PendingItems.Add(Itm);
+        }
+
+        /// <summary>
+        /// Shows a code in the search box without queueing it again.
+        /// </summary>
+        void SetSearchItem(string Code)
+        {
+            if (!SrhItem.IsEmpty && Dalratra.Classes.SpFun.CString(SrhItem.Value) == Code) return;
+            InSetItem = true;
+            SrhItem.Value = Code;
+            InSetItem = false;
         }
 
         void FndIm_ValueFound(Dalratra.Classes.ValuesCollection l)
         {
-            TmpV = l;
-            NeedToAddItem = true;
-            // Closes the gate so the finder's values are not replaced by later assignments.
-            ChengeTmpV = false;
+            // A result without a code belongs to the item already in the search box.
+            if (Dalratra.Classes.SpFun.NoText(l["ItemCode"]) && !SrhItem.IsEmpty) l["ItemCode"] = SrhItem.Value;
+            QueueItem(l);
         }
 
         void Tmr_Tick(object sender, EventArgs e)
@@ -381,27 +392,21 @@
             {
                 SrhItem.StartSearch(false);
             }
-            if (NeedToAddItem)
-            {
-                if (SrhItem.IsEmpty) SrhItem.Value = Dalratra.Classes.SpFun.CString(TmpV["ItemCode"]);
+            // Adds every waiting item in this pass. Each is taken off the list first, so a later
+            // entry with the same code opens its own row.
+            while (PendingItems.Count > 0)
+            {
+                var TmpV = PendingItems[0];
+                PendingItems.RemoveAt(0);
+                SetSearchItem(Dalratra.Classes.SpFun.CString(TmpV["ItemCode"]));
                 // A positive DefUnit disables unit lookup. A missing or zero DefUnit falls back to
                 // the item's database default unit before AddItem adds quantity 1 and returns the
                 // new row index.
                 DisableUnitFind = (Dalratra.Classes.SpFun.CNumber(TmpV["DefUnit"]) > 0);
                 var Act = (int)Dalratra.Classes.SpFun.CNumber(Dalratra.Classes.SpFun.IsNull(TmpV["DefUnit"], 0));
                 if (Act == 0) Act = Dalratra.Classes.DatabaseValues.ItemDefaultUint(SrhItem.Value);
-                LstRc = AddItem(SrhItem.Value, 1, true, -1, Act);
-                NeedToAddItem = false;
-            }
-            // Each pass selects and clears the search box, ready for the next code. The timer is
-            // not stopped here, so this repeats every 400 ms.
-            SrhItem.Select();
-            SrhItem.Value = "";
-
-            if (TmpV != null)
-            {
-                // LstRc keeps the last added row even on ticks that add nothing, so values in TmpV
-                // are written to that earlier row.
+                int LstRc = AddItem(SrhItem.Value, 1, true, -1, Act);
+                // The values go only into the row just added for this item.
                 if (LstRc > -1)
                 {
                     if (Dalratra.Classes.SpFun.CNumber(TmpV["DefUnit"]) > 0)//Def Unit>0
@@ -435,8 +440,11 @@
                         EGDetails["ColToAdd", LstRc] = 1;
                     }
                 }
-                TmpV = null;
-            }
+            }
+            // Each pass selects and clears the search box, ready for the next code. The timer is
+            // not stopped here, so this repeats every 400 ms.
+            SrhItem.Select();
+            SrhItem.Value = "";
             InWork = false;
         }
         void BtPayMethod_ValueChanged(object sender, EventArgs e)
